A language table whose Order is 0, or equal to that of a table already in the grid, gets its column placed after every other table column instead of in order. New columns should always land before the first later-ordered table, so the grid keeps matching the tables' ordering.

GetIndexToInsert walks the grid columns, skips any whose Header is not a LanguageTableItem, and returns an index only when two things hold at once: the previously seen Order is strictly below the new one, and the current column's Order is above it. The second test is the one that defines the right position. The first is where things go wrong, because previousIndex starts at 0 and is compared with a strict less-than.

Take an ID column at index 0 and table columns with Order 1, 3, 5 at indexes 1 to 3. Inserting another table with Order 3 reaches the column with Order 5 holding previousIndex 3, and 3 < 3 is false, so the loop runs out and the method returns -1. Inserting Order 0 fails sooner: at the first table column 0 < 0 is false, and afterwards previousIndex only holds 1, 3 and 5, so the result is -1 again. The caller probably takes -1 to mean append, which puts both columns last. With only the second test, Order 3 gives index 3, right after its equal, and Order 0 gives index 1, just behind the ID column.

I could start previousIndex at long.MinValue and relax the comparison to less-than-or-equal, but that keeps a variable that decides nothing. The loop returns at the first greater Order, so every table column already passed is no greater than the new one. Dropping the lower bound is simpler and leaves no special starting value to get wrong. Where the old test did find a position, the new one finds the same: Order 4 still yields 3, and Order 6 still yields -1. Even if the existing columns are not sorted, the two only differ after an equal Order or for an Order of 0 or below.

The summary comment explains its example through the previous value, so it has to be reworded too, and it is a good place to state the tie rule. A test should pin Orders 0, 3, 4 and 6 against that 1, 3, 5 layout, expecting 1, 3, 3 and -1, plus a grid holding only the ID column, which should still give -1.

@@ -193,15 +193,14 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first table column with a greater Order, or -1 if there is none.
 	/// Example: the ID column plus table columns with Order 1, 3, 5 at indexes 1 to 3; inserting
-	/// Order 4 skips ID, passes 1 and 3, then at index 3 has previous 3 &lt; 4 and 5 &gt; 4, so it
-	/// returns 3 and the column lands before Order 5.
+	/// Order 4 skips ID, passes 1 and 3, then stops at index 3 because 5 &gt; 4, so the column
+	/// lands before Order 5. A second Order 3 also gets index 3, right after its equal, and
+	/// Order 0 gets index 1, right after ID.
 	/// </summary>
 	private static int GetIndexToInsert(DataGrid dataGrid, long currentIndex)
 	{
-		//  "ID" column will be at 0th index.
-		long previousIndex = 0;
-
 		for (int i = 0; i < dataGrid.Columns.Count; i++)
 		{
 			var header = dataGrid.Columns[i].Header as LanguageTableItem;
@@ -210,13 +209,12 @@
 				continue;
 			}
 
-			if (previousIndex < currentIndex &&
-				header.Order > currentIndex)
+			// No lower bound is needed: every table column passed so far has an Order that is
+			// less than or equal to currentIndex.
+			if (header.Order > currentIndex)
 			{
 				return i;
 			}
-
-			previousIndex = header.Order;
 		}
 
 		return -1;
